Keyboard walking cannot carry the hero from one floor onto the next. Where two floors touch, a key press sends the hero only to the end of the floor it stands on, and from the shared edge the same key can aim at that very edge, so the hero stays put. Scenes should be able to opt in to having active floors that meet or overlap in x walked as a single stretch, and to allow a small space between them. Scenes that do not opt in must behave exactly as they do today.

The key handler asks isCanMove for a range and then sends the hero to one of its ends: a positive speed goes to _range.y, and by the comment there a negative one goes to the left bound. That range is always floor.Clamp, the span of exactly one floor. Nothing considers whether another floor begins where this one ends, so the end of a floor is a wall for the keyboard even when the level simply continues.

The shared edge is the worst spot. The floor lookup compares with x >= Clamp.x and x <= Clamp.y, so a hero exactly on a common edge matches both neighbours, and the loop returns the first one it meets. Take floors (-5, 10) and (10, 20), listed in that order, with the hero at 10. The first floor is returned, the range is (-5, 10), and a press to the right calls MoveToPoint(10), the place where the hero already stands. Listing the floors the other way round only moves the trouble to the left key, which then aims at 10 as well.

I could make the lookup prefer the floor that lies ahead in the pressed direction. That would free a hero stuck on the edge, but a walk from x = 0 would still end at 10 and need another press for every floor. It would also change which floor is picked in scenes that exist now. Making the bounds exclusive is worse, because a hero on an outer edge would then belong to no floor at all. What is wanted is a longer range, so the range is what I change.

The widening therefore belongs in isCanMove, at the point where the range is taken from the floor. With JoinFloors set, the range becomes the result of GetJoinedRange(floor.Clamp); otherwise it remains floor.Clamp. The movement branches need no new logic, since they already work from _range alone. Only the comment above them has to be reworded, because it says the target is always the floor's own bound.

It has to be a choice per scene and it has to start off. The comparison looks at x only, and floors can probably sit above one another with overlapping x values. Joining those would send the hero towards an end that its own storey does not have. One scene builds this component in code and assigns only FloorTapZones, a single floor; it never mentions the new fields, so it gets false and 0 and keeps the plain Clamp. I put the warning about heights on the field itself, where whoever sets up a scene will read it.

GetJoinedRange starts from one floor's span and takes in each active floor that touches it. One pass over the array is not enough, because order matters. With (20, 30), (-5, 10), (10, 20) and a start of (-5, 10), the first zone is skipped, since 20 is beyond 10, and the last one widens the range to (-5, 20). Only on the second pass does (20, 30) meet it and give (-5, 30). So the loop repeats until a full pass widens nothing. It always ends, because the bounds only move outwards and only to values taken from the configured floors.

With the simple pair, the joined result for a hero at 0 is (-5, 20), so the right key calls MoveToPoint(20) where today it calls MoveToPoint(10). From the shared edge at 10 the right key also leads to 20 and the left key to -5, whichever floor is listed first. Both floors contain that x, so both grow into the same run. The order of the array stops mattering for the range there, and I say so beside the inclusive bounds check.

Clamp values are probably typed by hand, so neighbours may miss each other by a hair. JoinGap covers that: Touches accepts a floor whose left bound is at most the gap past the range's right bound, and the mirror of that on the other side. At 0 only floors that truly meet or overlap are joined. With a gap of 0.1, floors (-5, 10) and (10.05, 20) become (-5, 20); with 0 they stay apart, as they are now.

Bridging a space brings a case of its own. If the hero stops at 10.02, inside that space, no single Clamp contains x, the lookup yields null, isCanMove returns false and the keys would be dead in the middle of a stretch that is meant to be walkable. So when nothing matches directly and joining is on, GetFloorInRun looks for an active floor whose joined range contains x. For 10.02 it returns the first floor of the pair, and the range comes out as (-5, 20).

I deliberately do not use a plain distance check for that fallback. A hero at 20.03, just past the outer end, would then match the last floor, and the right key would pull it back left to 20. Asking whether the joined range contains x keeps such a position unmatched, as it is at present. With joining off the lookup still returns null at once.

Inactive zones must not act as bridges. The lookup already skips a floor whose zone object is not active, and both new loops test activeSelf in the same way. If the middle one of three floors is closed, the run stops in front of it. The range is worked out when a key press asks for it, so a floor that opens during a walk counts from the next lookup and does not extend the walk already under way. One thing still has to be checked in a scene: that the hero's own movement accepts a target beyond its present floor.

Tests should pin the default first: two touching floors, joining off, hero at 0, right key, target 10. With joining on they should cover target 20 from both 0 and the shared edge, in both array orders, and the out-of-order trio reaching 30. A closed middle floor, a stop at 10.02 with a gap of 0.1, and a hero at 20.03 finding no floor complete the set.

@@ -2,13 +2,23 @@
  * Turns keyboard axis input into hero movement along the current floor. Each configured tap-zone
  * object is paired with its FloorArea when the game starts. A change in speed either stops the
  * hero or sends it to one end of the floor it stands on. A floor counts only if its zone object is
- * active and its Clamp range contains the hero's x.
+ * active and its Clamp range contains the hero's x. With JoinFloors set, active floors that meet
+ * in x count as one long floor, and the hero is sent to an end of the whole run.
  */
 using UnityEngine;
 
 public class WasdController : MonoBehaviour
 {
     public GameObject[] FloorTapZones;
+    /// <summary>
+    /// When set, active floors whose Clamp ranges meet or overlap are walked as one floor. Only x
+    /// is compared, so leave it off where floors at different heights share x values.
+    /// </summary>
+    public bool JoinFloors;
+    /// <summary>
+    /// Widest space in x, zero or more, that JoinFloors still bridges between two floors.
+    /// </summary>
+    public float JoinGap;
 
     private FloorTapZone[] TapZones;
     /// <summary>
@@ -60,9 +70,10 @@
             else if (isCanMove(ref _range))
             {
                 FollowingCamera.Instance.CameraAct = CameraAction.Following;
-                // A positive speed heads for the floor's right bound (Clamp.y) and a negative one
-                // for its left bound (Clamp.x). For example, with Clamp (-5, 10) and speed 1 the
-                // hero walks to x = 10.
+                // A positive speed heads for the right bound of the range (its y) and a negative
+                // one for the left bound (its x). The range is the floor's Clamp, or the whole run
+                // of floors when JoinFloors is set. For example, with Clamp (-5, 10) and speed 1
+                // the hero walks to x = 10, or to x = 20 if a floor (10, 20) is joined to it.
                 if (_currentSpeed > 0)
                 {
                     Pip.Instance.MoveToPoint(_range.y);
@@ -85,7 +96,7 @@
         range = Vector2.zero;
         if (floor == null)
             return false;
-        range = floor.Clamp;
+        range = JoinFloors ? GetJoinedRange(floor.Clamp) : floor.Clamp;
         return true;
     }
 
@@ -98,8 +109,29 @@
             if (TapZones[i].Obj.activeSelf)
             {
                 // Bounds are inclusive: a hero standing exactly on a floor edge still matches
-                // that floor.
+                // that floor. An edge shared by two floors belongs to the one listed first; with
+                // JoinFloors set, either one leads to the same range.
                 if (x >= TapZones[i].Floor.Clamp.x && x <= TapZones[i].Floor.Clamp.y)
+                {
+                    return TapZones[i].Floor;
+                }
+            }
+        }
+        return JoinFloors ? GetFloorInRun(x) : null;
+    }
+
+    /// <summary>
+    /// Finds a floor for a hero standing in a bridged space between two joined floors, where no
+    /// single Clamp contains x.
+    /// </summary>
+    private FloorArea GetFloorInRun(float x)
+    {
+        for (int i = 0; i < TapZones.Length; i++)
+        {
+            if (TapZones[i].Obj.activeSelf)
+            {
+                Vector2 run = GetJoinedRange(TapZones[i].Floor.Clamp);
+                if (x >= run.x && x <= run.y)
                 {
                     return TapZones[i].Floor;
                 }
@@ -108,9 +140,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Widens a floor's range over every active floor that meets it, directly or through others.
+    /// </summary>
+    private Vector2 GetJoinedRange(Vector2 range)
+    {
+        // A floor skipped early in the array may meet the range once a later one has widened it,
+        // so the zones are checked again until a whole pass changes nothing.
+        bool widened = true;
+        while (widened)
+        {
+            widened = false;
+            for (int i = 0; i < TapZones.Length; i++)
+            {
+                if (!TapZones[i].Obj.activeSelf || !TapZones[i].Touches(range, JoinGap))
+                    continue;
+
+                Vector2 clamp = TapZones[i].Floor.Clamp;
+                if (clamp.x < range.x || clamp.y > range.y)
+                {
+                    range = new Vector2(Mathf.Min(range.x, clamp.x), Mathf.Max(range.y, clamp.y));
+                    widened = true;
+                }
+            }
+        }
+        return range;
+    }
+
     public struct FloorTapZone
     {
         public GameObject Obj;
         public FloorArea Floor;
+
+        /// <summary>
+        /// True when the floor overlaps the range or lies no further than gap from it.
+        /// </summary>
+        public bool Touches(Vector2 range, float gap)
+        {
+            return Floor.Clamp.x <= range.y + gap && Floor.Clamp.y >= range.x - gap;
+        }
     }
 }
